If the scene has no active "GAv3" object, or that object lacks its GoogleAnalyticsV3 component, the analytics manager fails with a bare NullReferenceException in Init, and every later screen or event call fails the same way. The failure should instead be reported clearly, saying which of the two is missing, and analytics tracking should be switched off. It should also log once whether the client id was newly created or reused.

Init chains GameObject.Find("GAv3") straight into GetComponent<GoogleAnalyticsV3>(). The comment above it already admits the weakness: if the object is absent or inactive, Find returns null and the call throws. If the object exists but lacks the component, _googleAnalytics ends up null. Then Start and every LogScreen or LogEvent call throw at _googleAnalytics. The result is a NullReferenceException with no hint about the scene setup. For the second case, the exception comes later and far from the real cause, which makes it even harder to trace.

I want to split the chain and check each step. I keep the found GameObject in a local. If it is null, Debug.LogError names the missing "GAv3" object. If the component is missing, a second, different message says so and passes the object as the log context, so clicking the message in the editor selects it. In both cases I set _isTrackingEnabled to false. I choose this over only logging and leaving the flag alone, because leaving tracking on would just move the exception into Start and each logging call. A null check around every _googleAnalytics use would also work, but it would spread over three places and still log nothing about the cause.

The cost is that turning the flag off also stops the GameAnalytics design events, since LogScreen and LogEvent send both only while the flag is true. That matches how the flag already works, and the error message says tracking is disabled, so nobody is misled. Business events and SetFacebookId do not check the flag, so they keep working. The comparisons with null use Unity's overloaded operator. That matters because a missing component can come back from GetComponent as a "fake null" object in the editor. The inline comment has to be rewritten, because it currently says the call throws.

Example: a scene with no "GAv3" object, where the end of a run calls LogEvent("Game", "EndOfRun", "Score", 1200). Today, Init throws the NullReferenceException, and if initialisation continues anyway, Start and that LogEvent throw again. With the checks, Init logs one error naming "GAv3", Start skips StartSession, and the LogEvent call returns without doing anything. Screen changes such as LogScreen("View.Shop") behave the same way.

The second diagnostic goes in SetClientId. Whether the id was created new or read from PlayerPrefs decides whether GA counts the player as new. So one Debug.Log per branch, including the id, makes a reset of PlayerPrefs easy to spot. On a first run with no "ClientId" key, it logs that a new id was created and saved. On later sessions, it logs that the stored id is reused. Because _clientId is cached, this happens once per session. A test should pin down both Init messages, the flag becoming false so that LogEvent is a no-op, and the two client-id branches.

@@ -15,9 +15,23 @@
 
     public override void Init() {
         if(_isTrackingEnabled) {
-            // Needs an active object named "GAv3"; GameObject.Find returns null otherwise and
-            // GetComponent then throws.
-            _googleAnalytics = GameObject.Find("GAv3").GetComponent<GoogleAnalyticsV3>();
+            // Needs an active object named "GAv3" carrying a GoogleAnalyticsV3 component. If either
+            // is missing, the problem is logged and tracking is turned off, so Start and the logging
+            // calls skip Google Analytics and GameAnalytics design events instead of throwing.
+            GameObject googleAnalyticsObject = GameObject.Find("GAv3");
+
+            if(googleAnalyticsObject == null) {
+                Debug.LogError("AnalyticsManager: no active GameObject named \"GAv3\" was found; analytics tracking is disabled.");
+                _isTrackingEnabled = false;
+                return;
+            }
+
+            _googleAnalytics = googleAnalyticsObject.GetComponent<GoogleAnalyticsV3>();
+
+            if(_googleAnalytics == null) {
+                Debug.LogError("AnalyticsManager: the \"GAv3\" GameObject has no GoogleAnalyticsV3 component; analytics tracking is disabled.", googleAnalyticsObject);
+                _isTrackingEnabled = false;
+            }
         }
     }
 
@@ -78,8 +92,12 @@
 
                 PlayerPrefs.SetString("ClientId", _clientId);
                 PlayerPrefs.Save();
+
+                Debug.Log("AnalyticsManager: created and saved new client id " + _clientId);
             } else {
                 _clientId = PlayerPrefs.GetString("ClientId");
+
+                Debug.Log("AnalyticsManager: reusing stored client id " + _clientId);
             }
         }
     }
